The game-over screen keeps three saved best scores, but it only ever shows the best one and the last run's score. The middle and lowest entries are never shown, and the player is not told whether the run made the table or set a new best. The table is also refolded on every GUI pass, several times a frame, and it is never explicitly saved.

The table should be updated once when the screen opens and saved then. The screen should show all three scores from best down, mark the row the last score reached, and say when the run beat the old best.

Right now `OnGUI` calls `playerrecordupdate` on every pass, and Unity runs `OnGUI` several times per frame. The comment beside the call admits this and leans on the update being idempotent: running the same score through the table again must leave it unchanged. The tie rules inside the method exist mostly so that the second and later passes write the same values back. So the screen does a PlayerPrefs read, a sort of a boxed UnityScript `Array` and a few `SetInt` calls many times a second to reach a result that is fixed after the first call. Nothing in this class ever calls `PlayerPrefs.Save`, so the new table probably reaches disk only when Unity flushes preferences on its own.

The other gap is what the player sees. The header comment and the label lines after the call show that only `Score2` and `Score` are drawn. `Score1` and `Score0` are kept and maintained, but never displayed. `playerrecordupdate` also works out where the score landed. It sets `enternam` and `playerindex`, with 2 meaning the best slot, and `enternam` is probably read nowhere. The method already answers "did this run make the table, and where", and the screen throws the answer away. The class also carries `gameoverstyle`, `style7` and `style8`, which the drawing code leaves unused. They are the natural styles for a heading, a plain row and a highlighted row.

I want one clear point at which the table is settled, and that is `Start`. `Start` already reads `score` from PlayerPrefs, and `score` does not change while the screen is open. So `Start` will call `playerrecordupdate` once right after reading the score, then call `PlayerPrefs.Save()`, then copy the resulting table into a private `int[] shownscores` for drawing. `OnGUI` stops calling the update and calls a new `drawscoretable` instead. I keep `playerrecordupdate` public, virtual and idempotent. Nothing requires it to stop being safe to call twice, and its existing comments about ties stay true.

I could have kept the update in `OnGUI` and only added drawing. But then `enternam` and the new best flag would be recomputed on every pass against a table the first pass already changed. After a run of 40 against 10, 20, 30, the second pass sees 20, 30, 40 and a tie with the best. A strict "beat the best" test would flip back to false after one frame. Running the update once is the only way a "new best" flag means what it says.

For that flag I add a private `newbest`, set to true only inside the `score > best` branch where the lower scores are shifted down. A tie with the best still writes `Score2` and still sets `enternam` and `playerindex`, but it is not announced as a new best. I set the flag and never clear it, because the method now runs once per screen. Clearing it at the top would make any later call that ties the now-saved best report false.

For the rows, `loadshownscores` reads `Score2`, `Score1` and `Score0` into the array, sorts it ascending with `System.Array.Sort` and reverses it so row 0 is the highest. I spell out `System.Array` on purpose. The file imports both `System` and `UnityScript.Lang`, and a bare `Array` would be ambiguous. I sort for the same reason `playerrecordupdate` sorts its own copy: its comment says the saved keys are treated as unordered, "whatever keys they came from", so I do not trust the key order for display either.

The marker is the part I thought about most. The obvious choice is to map `playerindex` to a row with `2 - playerindex`. That is wrong in one case the method documents itself. When the lowest and second scores are equal and the run ties both, both tests pass and `playerindex` ends at 0, although the same value also sits in slot 1. It would also be wrong if the keys started out of order, because the slot numbers then stop matching the sorted rows. Instead I mark the first row from the top whose value equals `score`, and only when `enternam` is true. Since the table holds `score` whenever the run placed, this always lands on a row showing the right number. With a tie it lands on the upper of the equal rows, which reads naturally.

The marked row uses `style8` and gets a small ">" label just left of it. The other rows use `style7`. The heading above the rows uses `gameoverstyle` and reads "NEW BEST!" when `newbest` is set, and "TOP SCORES" otherwise. The layout gets three public floats, `tableLeft`, `tableTop` and `tableRowHeight`, each defaulting to 24. Row n sits at `tableTop + tableRowHeight * (n + 1)`, under the heading, inside the 320 by 480 space the GUI matrix already scales. I don't reuse the unused `x1` to `y6` fields, because their inspector values are unknown and could be anything. New fields with plain defaults work when the component is created from code, which is how the game creates it: `Add<unique>(new GameObject("gameover"))`. There is no scene asset to tune.

There is one deliberate exception in the marker: a score of 0 never marks a row. On a fresh install all three keys are 0. A 0 run then takes the `score >= best` branch, sets `enternam` and writes `Score2` as 0. Marking a row of zeros as the player's placement would be noise. That run is not a new best either, because 0 is not greater than 0. The check is display-only and does not change what gets saved.

Two examples. With 10, 20, 30 saved and a last score of 25, the present code writes `Score0` as 20 and `Score1` as 25 on the first pass and rewrites `Score1` with the same value on every pass after. The screen shows 30 as best and 25 as last, and nothing else. With the change, the same two keys are written once in `Start` and saved. The table shows 30, 25 and 20, with the 25 row marked and the heading "TOP SCORES". With a score of 40 instead, the saved table becomes 20, 30, 40 as before. The rows read 40 (marked), 30, 20, and the heading says "NEW BEST!". With a score of 5, nothing is written in either version, `enternam` stays false and no row is marked.

What stays the same: the two existing labels still read `Score2` and `Score` from PlayerPrefs on every pass, so the best-score label matches the top row. The buttons, sounds, Escape handling and ads are untouched. The only difference in saved data is timing. The same values are written once and flushed immediately, instead of being rewritten every pass.

Several comments have to follow the code. The header comment says `OnGUI` calls `playerrecordupdate` and only shows two scores. The `Start` comment says the score is checked on every GUI pass. The `OnGUI` comment explains the per-pass idempotence. The note on `enternam` and `playerindex` needs to say that `enternam` now drives the marker and that `newbest` sits next to it.

A test should pin these down. Starting from 10, 20, 30: a score of 25 leaves `Score1` at 25, `Score0` at 20 and `newbest` false. A score of 40 leaves 20, 30, 40 with `newbest` true. A score of 30 leaves 10, 20, 30 untouched with `newbest` false and `enternam` true. `shownscores` always comes out in descending order. Calling `playerrecordupdate` a second time with the same score leaves every key and `newbest` unchanged. A table of 20, 20, 30 with a score of 20 marks exactly one of the 20 rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Start reads the last score and the sound setting, plays music when
- * sound is on and shows interstitial ads. Each OnGUI pass draws a 320 by 480 layout scaled to the
- * screen and calls playerrecordupdate to fold the score into three saved best scores. It then
- * shows the best and the last score, plus buttons for a store page, level 0 and level 1. Score0 to
+ * sound is on, calls playerrecordupdate once to fold the score into three saved best scores,
+ * saves them and shows interstitial ads. Each OnGUI pass draws a 320 by 480 layout scaled to the
+ * screen. It shows the best and the last score and the full table of three, with the row the last
+ * score reached marked. It also shows buttons for a store page, level 0 and level 1. Score0 to
  * Score2 hold the table from lowest to highest.
  */
 using Boo.Lang.Runtime;
@@ -36,18 +37,29 @@
     public UnityScript.Lang.Array scorerecord = new UnityScript.Lang.Array();
     public Texture2D Background;
     private bool enternam;
+    // newbest is set when the last score beat the old best outright, not when it tied it.
+    private bool newbest;
+    // The table as drawn, read once after the update and ordered from the best score down.
+    private int[] shownscores = new int[3];
     public int score;
     public int playerindex;
     public float originalWidth = 320f;
     public float originalHeight = 480f;
+    // Where the table is drawn in the 320 by 480 layout, and the height of its heading and rows.
+    public float tableLeft = 24f;
+    public float tableTop = 24f;
+    public float tableRowHeight = 24f;
     private Vector3 scale;
     public AudioSource buttonclick;
     
     public virtual void Start()
     {
-        // Score is the result of the run that just ended. It is checked against the table on every
-        // GUI pass.
+        // Score is the result of the run that just ended. It is checked against the table once,
+        // here, and the resulting table is saved and kept for drawing.
         score = PlayerPrefs.GetInt("Score");
+        playerrecordupdate();
+        PlayerPrefs.Save();
+        loadshownscores();
         gamesound = PlayerPrefs.GetInt("sound");
         if (gamesound == 1)
         {
@@ -69,9 +81,8 @@
             return;
         }
         GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), Background);
-        // The table is updated on every GUI pass, several times a frame. The same score run
-        // through it again therefore has to leave the table unchanged.
-        playerrecordupdate();
+        // The table was settled in Start; each GUI pass only draws it.
+        drawscoretable();
         // Score2 is the best saved score and Score is the last run's. Both are read from
         // PlayerPrefs on every pass.
         GUI.Label(new Rect(originalWidth - 208, originalHeight - 183, 250, 150), PlayerPrefs.GetInt("Score2").ToString(), 
@@ -131,9 +142,12 @@
             {
                 PlayerPrefs.SetInt("Score0", RuntimeServices.UnboxInt32(scorerecord[1]));
                 PlayerPrefs.SetInt("Score1", best);
+                // Only a score above the old best counts as a new best; a tie does not.
+                newbest = true;
             }
             PlayerPrefs.SetInt("Score2", score);
             // enternam and playerindex record which slot the score reached, with 2 for the best.
+            // enternam decides whether drawscoretable marks a row at all.
             enternam = true;
             playerindex = 2;
         }
@@ -164,6 +178,39 @@
         }
     }
     
+    public virtual void loadshownscores()
+    {
+        // The keys are read into a plain array and ordered from the best score down, whatever
+        // order the keys themselves hold.
+        shownscores[0] = PlayerPrefs.GetInt("Score2");
+        shownscores[1] = PlayerPrefs.GetInt("Score1");
+        shownscores[2] = PlayerPrefs.GetInt("Score0");
+        System.Array.Sort(shownscores);
+        System.Array.Reverse(shownscores);
+    }
+    
+    public virtual void drawscoretable()
+    {
+        // The heading says whether the last score beat the old best; otherwise it names the table.
+        GUI.Label(new Rect(tableLeft, tableTop, 200, tableRowHeight), newbest ? "NEW BEST!" : "TOP SCORES", 
+            gameoverstyle);
+        // Only the first row holding the last score is marked, so a score tied with another saved
+        // one marks the upper row. A score of 0 marks nothing, as an empty table holds only zeros.
+        bool marked = false;
+        for (int row = 0; row < shownscores.Length; row++)
+        {
+            Rect rowrect = new Rect(tableLeft, tableTop + tableRowHeight * (row + 1), 200, tableRowHeight);
+            bool thisrow = enternam && !marked && score > 0 && shownscores[row] == score;
+            GUIStyle rowstyle = thisrow ? style8 : style7;
+            GUI.Label(rowrect, (row + 1).ToString() + ".  " + shownscores[row].ToString(), rowstyle);
+            if (thisrow)
+            {
+                GUI.Label(new Rect(tableLeft - 16, rowrect.y, 16, tableRowHeight), ">", rowstyle);
+                marked = true;
+            }
+        }
+    }
+    
     public virtual void showAds()
     {
         // Asks both ad SDKs in turn for an interstitial. Start calls this once when the screen
